Setting up the load list's states is mostly repeated scaffolding. Each of the three confirmation dialogs carries its own copy of the same OK and cancel wiring, and every one of them also declares empty handlers that do nothing. The test for the EP6 wording is written out twice. Anyone adjusting the confirmation flow has to keep these copies in step by hand. Please restructure it so that each state shows only what is particular to it and the shared rules live in one place. Players must see the same dialogs, texts, order and cancel behaviour as today.

The confirmation flow is a straight chain: Dialog1 leads to Dialog2, Dialog2 to Dialog3, and Dialog3 to FadeInContinuing. In each of the three, button 0 moves on and button 1 goes back to Open. That is one rule with three destinations, yet the present code spells it out in full three times, each time creating a `DialogSystem.ButtonEvents`, assigning both handlers and registering the result.

Around that wiring sits more repetition. Open, the three dialogs and FadeInContinuing all declare an `update_action` and an `end_action` with empty bodies, only so that `_StateMachine.Add` has something to receive. Open even declares an empty `begin_action`. In Dialog3 the part that matters is one `CreateDialog` call and one destination, and it is buried among handlers that do nothing.

The real cost is drift. If cancelling should one day do something more than return to Open, three functions need the same treatment, and missing one gives a chain where cancel behaves differently depending on how far the player has got. The same goes for the EP6 test: Dialog1 and Dialog2 both compare `EpisodeInfo + 1` with `UIDef.Episode.EP6`, so a change to one without the other would pair an ordinary first dialog with an EP6 second dialog.

I split the shared part into two small layers. `AddEntryState` registers a state that acts only when it is entered and supplies the empty update and end handlers. `AddConfirmState` builds on it: it takes the state, the state to go to on confirmation and a callback that creates the dialog, and it owns the button wiring. Open and FadeInContinuing use the first, and the three dialogs use the second.

An alternative is to fold the three dialogs into a single state with a step counter or a table of dialog IDs. I decide against it. The dialogs take different numbers of format arguments: three in Dialog1, two in Dialog2 and none in Dialog3. A table would have to pass those as an array, and whether `CreateDialog` accepts one depends on its signature. Keeping each call in the shape it already has avoids that question. It also keeps the enum and the one-function-per-state layout, so the flow still reads in order.

I could also pass null for the handlers that are not needed. That would rest on how the state machine treats a missing update or end callback while a state is live, and that is worth checking before anyone relies on it. Passing an empty action gives these states exactly what they receive now, at the price of one local variable in one function, so I take that route.

The important detail in `AddConfirmState` is when things run. Registration probably happens once, early in the component's life, before any row has been tapped, so `_TemporaryBackUpData` has no useful value at that point. The character name, the episode texts and the dialog ID therefore have to be worked out inside the callback, which runs on each entry to the state. They are worked out on entry today as well, so a player who cancels and picks another checkpoint gets texts for the new one.

For the same reason the EP6 choice becomes a method, `SelectDialogID`, that reads the checkpoint when it is called. It takes the normal ID and the EP6 ID, and both dialogs call it from inside their callbacks. The order of its arguments matters, because the old conditional names the EP6 ID first and the helper takes the normal one first. Dialog1 has to pass `dia_5001` and then `dia_5004`, and Dialog2 `dia_5002` and then `dia_5005`.

Take a checkpoint whose `EpisodeInfo` is EP1. Today Dialog1 compares EP2 with EP6, finds them different, shows `dia_5001` and formats it with the character name and the texts for EP2 and EP3. Confirming enters Dialog2, which shows `dia_5002` with the name and the text for EP3, and confirming again gives `dia_5003` with no format arguments. With the new structure `SelectDialogID` makes the same comparison and returns the first of each pair, so the IDs, the arguments and their order come out the same.

Now take EP5. The next value is EP6, so the present code picks `dia_5004` and then `dia_5005`, and `SelectDialogID` returns the second of each pair, which is the same result. The second-next value lies past EP6, and by the comment in Dialog1 it becomes an empty string. I keep that conversion and its comment as they are, because altering what those dialogs say would be a different piece of work.

Cancelling deserves the same check. From any of the three dialogs, `button1event` sets the state to Open today. In the shared function that handler is fixed and only `next_state` varies, so a dialog cannot be registered with a different cancel target by accident. Each registration has its own `next_state` parameter, so the handlers of one dialog cannot pick up the destination of another.

FadeInContinuing keeps its own named `begin_action`, since its work is particular to it and is no part of the confirmation rule. It still invokes `_ContinueAction` and then `Close`, and only its registration goes through the shared function. Open keeps the comment explaining why it exists, now directly above a one-line registration, which suits a resting state.

Nothing changes for the rest of the program. The title screen fetches this component and calls `Open` with the selected character and a continue callback, and neither that method nor the meaning of its arguments is touched. Everything I introduce is private to the class, and the states keep their names.

A test should pin the chain as a table. For an EP1 and an EP5 checkpoint, it should record the dialog ID and format arguments at each step, confirm that button 0 reaches Dialog2, Dialog3 and FadeInContinuing in turn, and confirm that button 1 returns to Open from each dialog. One more case is worth having: cancel at Dialog2, choose a different checkpoint and check that Dialog1 describes the new one. That case would catch anybody who later moves the text building out of the callback and into registration. If `DialogSystem` is hard to replace in a test, the same table works as a manual checklist.

@@ -125,6 +125,19 @@
 		return;
 	}
 
+	/// <summary>
+	/// Registers a state that only acts when it is entered. Update and end receive an empty action
+	/// rather than null, so the state machine always has something to call.
+	/// </summary>
+	void AddEntryState(State state, System.Action begin_action)
+	{
+		System.Action empty_action = () => { };
+
+		_StateMachine.Add(state, begin_action, empty_action, empty_action);
+
+		return;
+	}
+
 	void SetupStateInit()
 	{
 		State state = State.Init;
@@ -140,110 +153,71 @@
 
 		// Open is an empty resting state; it exists so the tap guard can tell when no dialog is in
 		// progress.
-		System.Action begin_action = () =>
-		{
-		};
-
-		System.Action update_action = () =>
-		{
-		};
-
-		System.Action end_action = () =>
-		{
-		};
-
-		_StateMachine.Add(state, begin_action, update_action, end_action);
+		AddEntryState(state, () => { });
+
+		return;
+	}
+
+	/// <summary>
+	/// Registers one step of the confirmation chain: button 0 moves on to next_state, button 1
+	/// always returns to Open. create_dialog runs on every entry, not at registration, so it can
+	/// read the checkpoint that was tapped last.
+	/// </summary>
+	void AddConfirmState(State state, State next_state, System.Action<DialogSystem.ButtonEvents> create_dialog)
+	{
+		AddEntryState(state, () =>
+		{
+			DialogSystem.ButtonEvents events = new DialogSystem.ButtonEvents();
+			events.button0event = () => { _StateMachine.SetState(next_state); };
+			events.button1event = () => { _StateMachine.SetState(State.Open); };
+
+			create_dialog(events);
+		});
 
 		return;
 	}
 
 	void SetupStateDialog1()
 	{
-		State state = State.Dialog1;
-
-		System.Action begin_action = () =>
-		{
-			DialogSystem.ButtonEvents events = new DialogSystem.ButtonEvents();
-			events.button0event = () => { _StateMachine.SetState(State.Dialog2); };
-			events.button1event = () => { _StateMachine.SetState(State.Open); };
+		AddConfirmState(State.Dialog1, State.Dialog2, (events) =>
+		{
 			string formatText0 = ToCharaName(_TemporaryBackUpData.CharacterInfo);
 			// The two format arguments are the next and second-next enum values after the
 			// checkpoint's episode; a value past EP6 becomes an empty string via ToEpisodeNumver.
 			string formatText1 = ToEpisodeNumver(_TemporaryBackUpData.EpisodeInfo + 1);
 			string formatText2 = ToEpisodeNumver(_TemporaryBackUpData.EpisodeInfo + 2);
 
-			string dialogID = (_TemporaryBackUpData.EpisodeInfo + 1 == UIDef.Episode.EP6) ? "dia_5004" : "dia_5001";//とるかとらまいか確認シナリオが変わるため
+			string dialogID = SelectDialogID("dia_5001", "dia_5004");
 
 			Singleton<DialogSystem>.Ins.CreateDialog(dialogID, events, string.Empty, formatText0, formatText1, formatText2);
-		};
-
-		System.Action update_action = () =>
-		{
-		};
-
-		System.Action end_action = () =>
-		{
-		};
-
-		_StateMachine.Add(state, begin_action, update_action, end_action);
+		});
 
 		return;
 	}
 
 	void SetupStateDialog2()
 	{
-		State state = State.Dialog2;
-
-		System.Action begin_action = () =>
-		{
-			DialogSystem.ButtonEvents events = new DialogSystem.ButtonEvents();
-			events.button0event = () => { _StateMachine.SetState(State.Dialog3); };
-			events.button1event = () => { _StateMachine.SetState(State.Open); };
+		AddConfirmState(State.Dialog2, State.Dialog3, (events) =>
+		{
 			string formatText0 = ToCharaName(_TemporaryBackUpData.CharacterInfo);
 			string formatText1 = ToEpisodeNumver(_TemporaryBackUpData.EpisodeInfo + 2);
 
-			string dialogID = (_TemporaryBackUpData.EpisodeInfo + 1 == UIDef.Episode.EP6) ? "dia_5005" : "dia_5002";  //とるかとらまいか確認シナリオが変わるため
+			string dialogID = SelectDialogID("dia_5002", "dia_5005");
 
 			// Dialog2 names only the second-next episode; confirming moves to the last dialog.
-			Singleton<DialogSystem>.Ins.CreateDialog(dialogID, events, string.Empty, formatText0, formatText1);			
-		};
-
-		System.Action update_action = () =>
-		{
-		};
-
-		System.Action end_action = () =>
-		{
-		};
-
-		_StateMachine.Add(state, begin_action, update_action, end_action);
+			Singleton<DialogSystem>.Ins.CreateDialog(dialogID, events, string.Empty, formatText0, formatText1);
+		});
 
 		return;
 	}
 
 	void SetupStateDialog3()
 	{
-		State state = State.Dialog3;
-
-		System.Action begin_action = () =>
-		{
-			DialogSystem.ButtonEvents events = new DialogSystem.ButtonEvents();
-			// Only this third confirmation leads to the state that changes save data.
-			events.button0event = () => { _StateMachine.SetState(State.FadeInContinuing); };
-			events.button1event = () => { _StateMachine.SetState(State.Open); };
-
+		// Only this third confirmation leads to the state that changes save data.
+		AddConfirmState(State.Dialog3, State.FadeInContinuing, (events) =>
+		{
 			Singleton<DialogSystem>.Ins.CreateDialog("dia_5003", events, string.Empty);
-		};
-
-		System.Action update_action = () =>
-		{
-		};
-
-		System.Action end_action = () =>
-		{
-		};
-
-		_StateMachine.Add(state, begin_action, update_action, end_action);
+		});
 
 		return;
 	}
@@ -266,15 +240,7 @@
 			Close();
 		};
 
-		System.Action update_action = () =>
-		{
-		};
-
-		System.Action end_action = () =>
-		{
-		};
-
-		_StateMachine.Add(state, begin_action, update_action, end_action);
+		AddEntryState(state, begin_action);
 
 		return;
 	}
@@ -359,6 +325,15 @@
 		return;
 	}
 
+	//次のエピソードがEP6ならep6_id、それ以外ならnormal_idを返す
+	string SelectDialogID(string normal_id, string ep6_id)
+	{
+		// Reads the tapped checkpoint, so call it when a dialog is created, not at registration.
+		bool is_next_ep6 = (_TemporaryBackUpData.EpisodeInfo + 1 == UIDef.Episode.EP6);
+
+		return is_next_ep6 ? ep6_id : normal_id;//とるかとらまいか確認シナリオが変わるため
+	}
+
 	//キャラ名を返す
 	string ToCharaName(UIDef.Chara chara)
 	{
